Finding recent SMS payment replies means typing both ReplySmsDate bounds by hand and working them out again every day. Let the search form accept a number of days, 1 to 366, meaning that many days up to and including today. Reply dates typed by the user should take precedence over it, and searches that leave it blank must behave as they do now.

Search() takes the reply date range only from ReplySmsDate_1 and ReplySmsDate_2, and each one is added to the string when it is non-null. Both are absolute dates, so a form that should always mean "the last week" goes stale the next day. Nothing in the model expresses a range relative to today, and the user has to do the calendar arithmetic for what is probably a very common question about SMS replies.

I add one optional number, ReplySmsLastDays, and turn it into the two existing bounds inside Search(). The alternative is to send the number itself as another key and let the stored procedure interpret it, but that needs the procedure to know a new parameter. Resolving it here keeps the key names ReplySmsDate_1 and ReplySmsDate_2 as the only ones used for this criterion. I also don't want to write the computed dates back into the properties: a redisplayed form would then show them as if typed, and they would win over the day count on the next post. Locals avoid that.

Take today as 15 March 2024 with both date boxes empty. At present the string carries no reply date pair whatever else the user wants. With a day count of 7, the start becomes 9 March and the end 15 March, seven calendar days counting today; with 1, both bounds are 15 March. I send both ends rather than only the start because the procedure may treat a lone start value as an exact match, which still has to be checked. Sending the pair gives the same input as typing the two dates. If the user types 1 March as the start and also enters 7, the string carries 1 March and no end, exactly as it does without the number.

The count is validated with a range of 1 to 366. Zero or a negative number would put the start after the end, and a huge one could push AddDays outside the dates it supports. A null value passes the range check, so a blank box stays valid. As with the other attributes, this only protects Search() if the calling code checks the model state first, which it probably does. DateTime.Today is the web server's local date; whether replies are stored in that same local time is worth confirming. I read it once, so both bounds always come from the same day even around midnight.

The program's root.cs also has a public string Search(), so I keep that signature as it is. Tests should pin four cases: no count and no dates gives no reply date keys, a count of 1 gives today twice, a count of 7 starts six days back, and either typed date alone suppresses the count. A validation test should reject 0 and 367 while accepting 1, 366 and null.

@@ -164,6 +164,15 @@
         public DateTime? ReplySmsDate_2 { get; set; }
 
         /// <summary>
+        /// Searches the last so many days of replies, counting today, so 1 means today only and 7
+        /// means today and the six days before it. Ignored when either ReplySmsDate bound is
+        /// entered.
+        /// </summary>
+        [Range(1, 366, ErrorMessage = "Please enter a number of days from 1 to 366")]
+        [Display(Name = "ReplySmsLastDays")]
+        public int? ReplySmsLastDays { get; set; }
+
+        /// <summary>
         /// Both bounds must be whole numbers from 0 through 255, and the end must not be below the
         /// start.
         /// </summary>
@@ -211,6 +220,17 @@
 
         public string Search()
         {
+	        // A day count is sent as an ordinary ReplySmsDate range ending today, so the stored
+	        // procedure needs no extra parameter. The properties keep what the user entered.
+	        DateTime? replySmsStart = ReplySmsDate_1;
+	        DateTime? replySmsEnd = ReplySmsDate_2;
+	        if (ReplySmsLastDays != null && replySmsStart == null && replySmsEnd == null)
+	        {
+		        DateTime today = DateTime.Today;
+		        replySmsStart = today.AddDays(1 - ReplySmsLastDays.Value);
+		        replySmsEnd = today;
+	        }
+
 	        // Builds an ampersand-joined key=value string with SysDataSP first, then the current
 	        // user and session IDs taken from session state. Each criterion is added only when it
 	        // is non-null, so an empty form sends just those three pairs. Text values are
@@ -231,8 +251,8 @@
         + ((SenderReference_1 == null) ? "" : "&SenderReference_1=" + HttpUtility.UrlEncode(Utils.valNull(SenderReference_1, false)))
         + ((ValidationReference_1 == null) ? "" : "&ValidationReference_1=" + HttpUtility.UrlEncode(Utils.valNull(ValidationReference_1, false)))
         + ((EncryptedPasswordPIN_1 == null) ? "" : "&EncryptedPasswordPIN_1=" + HttpUtility.UrlEncode(Utils.valNull(EncryptedPasswordPIN_1, false)))
-        + ((ReplySmsDate_1 == null) ? "" : "&ReplySmsDate_1=" + Utils.valNull(Utils.ToDateString(ReplySmsDate_1)))
-        + ((ReplySmsDate_2 == null) ? "" : "&ReplySmsDate_2=" + Utils.valNull(Utils.ToDateString(ReplySmsDate_2)))
+        + ((replySmsStart == null) ? "" : "&ReplySmsDate_1=" + Utils.valNull(Utils.ToDateString(replySmsStart)))
+        + ((replySmsEnd == null) ? "" : "&ReplySmsDate_2=" + Utils.valNull(Utils.ToDateString(replySmsEnd)))
         + ((PinCount_1 == null) ? "" : "&PinCount_1=" + Utils.valNull(PinCount_1.ToString(), true))
         + ((PinCount_2 == null) ? "" : "&PinCount_2=" + Utils.valNull(PinCount_2.ToString(), true))
         + ((LastPinAttempt_1 == null) ? "" : "&LastPinAttempt_1=" + Utils.valNull(Utils.ToDateString(LastPinAttempt_1)))
